Copying a form always replaces whatever already has the wanted name, both in the destination library and at the path on disk. When two forms end up with the same name, the earlier package is silently lost. Please add a KeepExistingFiles setting, off by default, so that callers who set nothing still get the replacement they get today. When it is on, no existing file may be touched: the package goes under the next free numbered name, such as "Report (1).mht", worked out separately for each destination. The executor's text description and debug output should show the setting too.

The library copy hands three things to the file collection of the destination folder: Name, the package bytes and a literal true. The comment above that call says what the true does: a file of the same Name already in the folder is overwritten instead of the call failing. No property on the executor influences that argument, so a caller who wants the older file kept has no way to say so.

The disk copy comes to the same result by another route. It builds a FileInfo for FileName, and if that file exists the branch logs that it is about to delete it. The comment at the top of the branch states the intent, that any file already there is replaced. Here too there is nothing a caller can set to change the outcome.

For a concrete case, suppose Name is "Report.mht" and the folder already holds a file called "Report.mht". Under the present lines Add receives "Report.mht" and true, and the old content gives way to the new. With FileName set to "C:\out\Report.mht" and that file present, fileInfoObject.Exists is true and the delete branch is taken. In both cases the caller sees an ordinary copy and learns nothing about what was there before.

I want the new setting to be a boolean that starts as false. A C# bool field is false until someone assigns it, so every present caller keeps the replacing behaviour without being touched. I know that the deferred copy plugin writes a CopyFormExecutor element, so the executor is probably also filled from stored XML. A false default suits that as well, because older stored elements that lack the setting should simply leave it off. I would still check how that element is read back.

The first alternative I weigh is to refuse the copy when the name is taken and return a message. It is less code, but it works badly with two destinations, since the library copy may already be finished when the disk path turns out to be occupied. It also leaves the caller to invent another name and try again. Picking a free name lets the copy go through and loses nothing, and that seems to be what a person archiving forms is after.

The second alternative is a timestamp in the name. That always changes the name, even when there is no clash, and two copies in the same second could still collide. A counter that applies only on a clash keeps the plain name in the common case and is easy to read in a library listing. So "Report.mht" stays "Report.mht" when it is free, becomes "Report (1).mht" when it is taken, and becomes "Report (2).mht" when both of those are taken.

The number has to go before the extension, or the file would no longer open as a web archive. I take the extension from System.IO.Path.GetExtension and cut it off the end by length. A name without a dot gives an empty extension, so "Report" turns into "Report (1)". A name like "Report.v2.mht" only loses its last part and turns into "Report.v2 (1).mht". Both destinations share this one helper, so their numbering cannot drift apart.

For the library I probe one candidate at a time with GetFile on the destination web and look at Exists. Walking the folder's whole file collection would also work, but it reads every file in a folder that may be large, while a probe costs one lookup per taken name. The address is built from the folder's ServerRelativeUrl. For a root folder that value can be a lone slash, so I trim a trailing slash before joining the name to avoid a doubled one.

There is a gap between finding a free library name and adding the file, and someone else may take the name in that time. If I kept passing true to Add, that late arrival would be overwritten, which is exactly what the setting promises not to do. So the overwrite argument becomes the negation of the setting. With the setting off it is still true and the name is still Name. With it on it is false, so a lost race surfaces as a failed Add and no file is lost.

On disk I check FileInfo.Exists and build a new FileInfo for each candidate, since such an object remembers the state it first read. The candidate keeps the directory of the wanted file, and only the last part of the path changes. I do this after the FileInfo for FileName is settled, so a name that had illegal characters replaced is numbered in its cleaned form. The delete then becomes the else side, so with the setting on the branch that deletes cannot be reached at all.

The two destinations are numbered independently. If the library holds "Report.mht" and the disk path is free, the library gets "Report (1).mht" and the disk gets "Report.mht". Forcing one common number would rename files that have no clash, so I leave them apart. The search also takes the lowest free number, so a gap is filled: with "Report.mht" and "Report (2).mht" present, the next copy is "Report (1).mht". The number therefore says nothing certain about the order in which copies were made.

When the name does change, somebody has to be able to find out. I write the chosen name to the debug log in both lookups, in the same guarded style the file uses elsewhere. I do not assign it back to Name or FileName, because those are the caller's inputs, and a second run on the same object would then start from an already numbered name. The text from ToString gains the new setting at its end, right after the workflow data flag, and the debug dump of the arguments gains a matching line. The comment on the disk branch also has to change, since replacing is no longer the only outcome.

A test should first pin the default: with the setting untouched and the target present, the library and disk names are unchanged and the old file is replaced. With the setting on, it should check that the old file's content is intact and that the new one lands under "Report (1).mht", then that a third copy lands under "Report (2).mht". The disk half of this needs only a temporary directory, though a full run probably needs a form source as well.

Beyond that I would cover a name without an extension, a free name that must stay plain, and a copy to the root folder of a web, where the slash handling matters. One assumption is worth a look during review: Name is probably a bare file name relative to the folder. If a caller passed a full address there, the probe would look in the wrong place. Add would still not overwrite anything, so the worst outcome with the setting on is a failed copy.

@@ -81,6 +81,10 @@
         /// Member.
         /// </summary>
         private Object[] values;
+        /// <summary>
+        /// Member.
+        /// </summary>
+        private bool keepExistingFiles;
 		#endregion
 
 		/// <summary>
@@ -98,7 +102,8 @@
 				", Destination Site: " + this.DestinationSite +
 				", Destination Folder: " + this.DestinationFolder +
 				", Name: " + this.Name +
-				", Include Workflow Data: " + this.IncludeWorkflowData;
+				", Include Workflow Data: " + this.IncludeWorkflowData +
+				", Keep Existing Files: " + this.KeepExistingFiles;
 		}
 
 		#region properties
@@ -221,6 +226,19 @@
 			set
 			{
                 this.values = value;
+			}
+		}
+        /// <summary>
+        /// When false, which is the default, a file that already has the wanted name is replaced
+        /// at either destination. When true, it is left alone and the package is stored under
+        /// the next free numbered name, for example "Report (1).mht".
+        /// </summary>
+		public bool KeepExistingFiles
+		{
+			get { return this.keepExistingFiles; }
+			set
+			{
+                this.keepExistingFiles = value;
 			}
 		}
 		#endregion
@@ -259,6 +277,75 @@
 				logger.Info("Added the sub-folder.");
 			}
 			trace_logger.Exiting();
+		}
+
+        /// <summary>
+        /// Puts a number in front of the extension, so "Report.mht" and 1 give "Report (1).mht".
+        /// </summary>
+        /// <param name="theName">The file name to number.</param>
+        /// <param name="theNumber">The number to put into the name.</param>
+		private static string GetNumberedName(string theName, int theNumber)
+		{
+			string theExtension = System.IO.Path.GetExtension(theName);
+			string theBaseName = theName.Substring(0, theName.Length - theExtension.Length);
+			return theBaseName + " (" + theNumber.ToString() + ")" + theExtension;
+		}
+
+        /// <summary>
+        /// Returns the wanted name if no file in the library folder has it, or else the first
+        /// numbered form of it that is free.
+        /// </summary>
+        /// <param name="theWeb">The web that holds the folder.</param>
+        /// <param name="theFolder">The folder the file will be added to.</param>
+        /// <param name="theWantedName">The name to use if it is free.</param>
+		private static string GetFreeLibraryName(SPWeb theWeb, SPFolder theFolder, string theWantedName)
+		{
+			trace_logger.Entering();
+			// The URL of a root folder can be a single slash, so a trailing slash is removed
+			// before the name is joined to it.
+			string theFolderUrl = theFolder.ServerRelativeUrl.TrimEnd('/') + "/";
+			string theFreeName = theWantedName;
+			int theNumber = 0;
+
+			while (theWeb.GetFile(theFolderUrl + theFreeName).Exists)
+			{
+				theNumber++;
+				theFreeName = GetNumberedName(theWantedName, theNumber);
+			}
+
+			if (logger.IsDebugEnabled)
+			{
+				logger.Debug("Free library name: {0}", theFreeName);
+			}
+			trace_logger.Exiting();
+			return theFreeName;
+		}
+
+        /// <summary>
+        /// Returns the wanted file if it does not exist on disk, or else the first numbered form
+        /// of it in the same directory that does not exist.
+        /// </summary>
+        /// <param name="theWantedFile">The file to use if it does not exist.</param>
+		private static FileInfo GetFreeFile(FileInfo theWantedFile)
+		{
+			trace_logger.Entering();
+			FileInfo theFreeFile = theWantedFile;
+			int theNumber = 0;
+
+			while (theFreeFile.Exists)
+			{
+				theNumber++;
+				theFreeFile = new FileInfo(System.IO.Path.Combine(
+					theWantedFile.DirectoryName,
+					GetNumberedName(theWantedFile.Name, theNumber)));
+			}
+
+			if (logger.IsDebugEnabled)
+			{
+				logger.Debug("Free file name: {0}", theFreeFile.FullName);
+			}
+			trace_logger.Exiting();
+			return theFreeFile;
 		}
 
 		/// <summary>
@@ -287,6 +374,7 @@
                 logger.Debug("Name: {0}", this.Name);
                 logger.Debug("Process ID: {0}", this.ProcessId);
                 logger.Debug("Include Workflow Data: {0}", this.IncludeWorkflowData);
+                logger.Debug("Keep Existing Files: {0}", this.KeepExistingFiles);
                 logger.Debug("Tag: {0}", this.Tag);
                 logger.Debug("Keys: {0}", LogUtility.GetString(this.Keys));
                 logger.Debug("Values: {0}", LogUtility.GetString(this.Values));
@@ -414,12 +502,20 @@
 									    }
                                         SPFileCollection myFileCollection = myFolder.Files;
 									    logger.Info("About to add the new file.");
-                                        // The final true overwrites a file of the same Name
-                                        // already in the folder instead of failing.
+                                        // By default a file of the same Name already in the
+                                        // folder is overwritten. With KeepExistingFiles a free
+                                        // name is chosen and overwriting is turned off, so a
+                                        // file that takes the name in the meantime makes Add
+                                        // fail instead of being lost.
+                                        string theLibraryName = Name;
+                                        if (this.KeepExistingFiles)
+                                        {
+                                            theLibraryName = GetFreeLibraryName(myWeb, myFolder, Name);
+                                        }
                                         SPFile myFile = myFileCollection.Add(
-											Name,
+											theLibraryName,
 											theContents,
-											true);
+											!this.KeepExistingFiles);
 									    logger.Info("Added the new file.");
 
 									    // Update runs only if at least one writable column was
@@ -472,8 +568,9 @@
 								myReturn = new ServiceExecutorReturn(ServiceExecutorReturnResult.OK);
 							}
 
-							// The disk branch moves the package to FileName, replacing any file
-							// already there and creating any missing directory.
+							// The disk branch moves the package to FileName, creating any missing
+							// directory. A file already there is replaced, unless
+							// KeepExistingFiles is set; then a free numbered name is used.
 							if (FileName != null &&
 								FileName.Length > 0)
 							{
@@ -515,7 +612,14 @@
 									logger.Info("Created new FileInfo.");
 								}
 
-								if (fileInfoObject.Exists)
+								if (this.KeepExistingFiles)
+								{
+									// if existing files must stay
+									logger.Info("BRANCH: Existing files are kept. About to find a free file name.");
+									fileInfoObject = GetFreeFile(fileInfoObject);
+									logger.Info("Found a free file name.");
+								}
+								else if (fileInfoObject.Exists)
 								{
 									// if the file exists
 									logger.Info("BRANCH: File exists. About to delete file.");
